The late display and the checks for effective period, future and past always judge a date against the machine's current time. A caller cannot ask how things stood, or will stand, at another moment. A report for the end of last month shows lateness as of today, and a long list is judged against a clock that moves from row to row. Let callers of all four checks supply the moment to compare with, under the same rules on whole dates, clock times and inclusive bounds. Calls that supply no moment must keep working exactly as they do today.

Four methods here answer a question about time, and each takes its reference from the same place. ToDisplayLateDateString stores DateTime.Now in requestDateTime, while IsInEffectivePeriod, IsFuture and IsPast each compute a local called now from DateTime.Now. The dates under judgement arrive as parameters, but the moment they are judged against does not. So the methods can only ever answer for the instant at which they happen to run.

That is a real limit for this kind of helper. Whether something is late, in force or past is a relation between two moments, and a caller often has a definite second moment in mind: the closing day of a report, the time a page was requested, the planned start of some work. Today such a caller has to rewrite the comparison by hand, along with the whole-date handling and the choice of precision by value type.

There is a quieter problem with lists. Every call reads the clock again, so rows rendered by successive calls are compared with slightly different moments. Around midnight, with onlyDate true, two rows holding the same date can fall on different sides of IsPast, because now.Date changes between the calls. One fixed moment for the whole list removes that inconsistency, and only the caller knows where the list begins and ends.

The comparison logic itself is sound, so I want to keep it and change only where the reference comes from. Each method gets a second form that takes a compareDate and holds the existing logic. The present form stays and passes DateTime.Now to it. That leaves one body per rule, so the two forms cannot drift apart, and existing calls get the same comparison as before.

I considered an optional nullable parameter on the present methods instead. It would be shorter, but it changes the signatures, so assemblies already compiled against them would need rebuilding, and any use of a method as a delegate could stop matching. It would also let a missing report date, passed as null, silently mean now. With a plain DateTime in a separate overload, a caller either states a moment or visibly does not.

A replaceable static clock is the other obvious route, and I reject it. It would help a test, but it would be shared state: two requests wanting different moments at once would interfere with each other. It also would not express what the report or list caller means, which is a value belonging to that one call. A parameter says this directly and needs no setup or restoring afterwards.

For the name I take compareDate, since the file already speaks in terms of comparing, and for the position I put it after the dates and before onlyDate. That keeps onlyDate last and optional in both forms. Overload resolution stays clear: a call with a bool after the dates can only mean the present form, and a call with a DateTime in that place can only mean the new one. IsInEffectivePeriod with two dates alone still binds to the present form.

In ToDisplayLateDateString the three branches must all use the supplied moment. The Time branch puts both clock times on 1 January 1900 with seconds dropped, so it ignores the day part of compareDate just as it ignores the day of the value. The DateTime branch, taken when the value has a time of day, passes compareDate whole. The remaining branch passes compareDate.Date. Since requestDateTime then has no purpose, it goes, and the long Time call reads better with its two operands named.

Take IsPast for 10 March 2024 with the default onlyDate. Under the present lines, a run on 20 March 2024 gives true, and there is no way to ask about 5 March. Under the new lines, passing 5 March 2024 as compareDate gives false, because 10 March is not before 5 March. Passing 10 March at 18:00 also gives false, since both sides are cut to the date. The call without a moment still gives true on 20 March.

IsInEffectivePeriod shows the bounds. For a period from 1 March to 31 March 2024 and a compareDate of 31 March at 09:00, onlyDate true reduces all three values to dates and the result is true, because both ends are inclusive. With onlyDate false, a toDate of 31 March at midnight lies before 09:00, so the result is false. That is exactly how the present comparison treats now, and I do not want a supplied moment to follow any other rule.

A compareDate at midnight deserves a thought. For whole-date checks it makes no difference. For a Time value it means 00:00, and no clock time lies before that, so nothing counts as late. For a DateTime value at 14:00 on the same day, midnight is earlier, so it should not be late either. That is the honest reading of the moment given. A caller who means the end of a day has to pass the end of that day, and I leave that choice to them.

Time zones are the other trap. DateTime comparison ignores Kind, so a UTC moment set against local dates is off by the offset without any error. The present form uses local time, so stored dates are probably local as well. I do not convert anything, because guessing at an unspecified Kind could shift a correct value. Instead the comments state that compareDate has to be on the same clock as the dates it is compared with.

The early exit for values at or before Consts.MIN_DATE stays ahead of everything in the form that does the work, so such a value still yields empty text and is not late, whatever moment is supplied. The comments also need care: the header says the late text is computed against DateTime.Now, and the notes on the period checks speak of today. Those are true only for the short forms afterwards, so they should speak of the compared day instead.

A test can now use fixed dates instead of working around the clock. It should pin IsPast and IsFuture the day before, on and after the compared day, both false on the day itself with onlyDate true. It should pin both inclusive ends of the period, in whole dates and in timestamps. For the late display it should cover each of the three branches, including a Time value whose day differs from that of compareDate. One check that the short forms agree with an explicit present moment, on dates far from now, completes it.

@@ -1,10 +1,14 @@
 /*
  * General helpers: reflection into a dictionary, filtering user grants, zero-padding digit runs
- * for sorting, and "late" text and date-range checks against the local clock.
+ * for sorting, and "late" text and date-range checks against the local clock or a given moment.
  * ToDisplayLateDateString chooses how precisely to compare from the value type, calls
- * GetLateString against DateTime.Now, and appends any late text in parentheses. It returns a flag
- * telling whether the value is late. The period checks compare either whole dates or full
+ * GetLateString against the compared moment, and appends any late text in parentheses. It returns
+ * a flag telling whether the value is late. The period checks compare either whole dates or full
  * timestamps, depending on onlyDate.
+ * ToDisplayLateDateString, IsInEffectivePeriod, IsFuture and IsPast each come in two forms. The
+ * short form reads DateTime.Now; the other takes compareDate, so that a whole list can be judged
+ * against one moment, or a report as of another day. compareDate is used as given, without any
+ * time zone conversion, so it has to be on the same clock as the dates it is compared with.
  */
 using MelneDor.Domain.Enums;
 using MelneDor.Domain.Helpers;
@@ -102,6 +106,15 @@
 
         public static Tuple<string, bool> ToDisplayLateDateString(DateTime dateTime, Enums.ValueType valueType)
         {
+            // With no moment given, the value is judged against the local clock.
+            return ToDisplayLateDateString(dateTime, valueType, DateTime.Now);
+        }
+
+        // Judges lateness as of compareDate. How much of compareDate counts depends on valueType:
+        // only its clock time for Time, all of it for a DateTime with a time of day, and only its
+        // date otherwise.
+        public static Tuple<string, bool> ToDisplayLateDateString(DateTime dateTime, Enums.ValueType valueType, DateTime compareDate)
+        {
             // Dates at or before Consts.MIN_DATE count as having no value: empty text, not late.
             if (dateTime <= Consts.MIN_DATE)
             {
@@ -111,22 +124,23 @@
             string displayValueDate = RequestDataHelper.GetDisplayValue(dateTime.ToString(), valueType);
             string lateString = string.Empty;
 
-            DateTime requestDateTime = DateTime.Now;
-
             if(valueType == Enums.ValueType.Time)
             {
                 // Both times are put on one fixed day with seconds dropped, so only the clock time
-                // counts and the result never includes days.
-                lateString = GetLateString(new DateTime(1900, 1, 1, dateTime.TimeOfDay.Hours, dateTime.TimeOfDay.Minutes, 0), new DateTime(1900, 1, 1, requestDateTime.TimeOfDay.Hours, requestDateTime.TimeOfDay.Minutes, 0));
+                // counts and the result never includes days. A compareDate at midnight therefore
+                // makes no time late.
+                DateTime valueTime = new DateTime(1900, 1, 1, dateTime.TimeOfDay.Hours, dateTime.TimeOfDay.Minutes, 0);
+                DateTime compareTime = new DateTime(1900, 1, 1, compareDate.TimeOfDay.Hours, compareDate.TimeOfDay.Minutes, 0);
+                lateString = GetLateString(valueTime, compareTime);
             }
             else if(valueType == Enums.ValueType.DateTime && dateTime.TimeOfDay != TimeSpan.Zero)
             {
-                lateString = GetLateString(dateTime, requestDateTime);
+                lateString = GetLateString(dateTime, compareDate);
             }
             else
             {
                 // Comparing dates only leaves no minutes over, so the text shows whole days only.
-                lateString = GetLateString(dateTime.Date, requestDateTime.Date);
+                lateString = GetLateString(dateTime.Date, compareDate.Date);
             }
 
             if(!string.IsNullOrEmpty(lateString))
@@ -139,27 +153,47 @@
 
         public static bool IsInEffectivePeriod(DateTime fromDate, DateTime toDate, bool onlyDate = true)
         {
-            var now = onlyDate ? DateTime.Now.Date : DateTime.Now;
+            return IsInEffectivePeriod(fromDate, toDate, DateTime.Now, onlyDate);
+        }
+
+        // Tells whether the period is in effect at compareDate, which comes after the two ends of
+        // the period.
+        public static bool IsInEffectivePeriod(DateTime fromDate, DateTime toDate, DateTime compareDate, bool onlyDate = true)
+        {
+            compareDate = onlyDate ? compareDate.Date : compareDate;
             fromDate = onlyDate ? fromDate.Date : fromDate;
             toDate = onlyDate ? toDate.Date : toDate;
-            // Both ends are inclusive; with onlyDate, a toDate of today covers the whole of today.
-            return fromDate <= now && now <= toDate;
+            // Both ends are inclusive; with onlyDate, a toDate on the compared day covers the whole
+            // of that day.
+            return fromDate <= compareDate && compareDate <= toDate;
         }
 
         public static bool IsFuture(DateTime date, bool onlyDate = true)
         {
-            var now = onlyDate ? DateTime.Now.Date : DateTime.Now;
+            return IsFuture(date, DateTime.Now, onlyDate);
+        }
+
+        // Tells whether date still lies ahead at compareDate.
+        public static bool IsFuture(DateTime date, DateTime compareDate, bool onlyDate = true)
+        {
+            compareDate = onlyDate ? compareDate.Date : compareDate;
             date = onlyDate ? date.Date : date;
-            // Strictly after now: with onlyDate, today is not future.
-            return date > now;
+            // Strictly after compareDate: with onlyDate, the compared day itself is not future.
+            return date > compareDate;
         }
 
         public static bool IsPast(DateTime date, bool onlyDate = true)
         {
-            var now = onlyDate ? DateTime.Now.Date : DateTime.Now;
+            return IsPast(date, DateTime.Now, onlyDate);
+        }
+
+        // Tells whether date already lies behind at compareDate.
+        public static bool IsPast(DateTime date, DateTime compareDate, bool onlyDate = true)
+        {
+            compareDate = onlyDate ? compareDate.Date : compareDate;
             date = onlyDate ? date.Date : date;
-            // Strictly before now: with onlyDate, today is not past.
-            return date < now;
+            // Strictly before compareDate: with onlyDate, the compared day itself is not past.
+            return date < compareDate;
         }
     }
 }
